The update-check reply keeps the download size as text, and today the reply only deserializes if the server sends that size as a quoted string. A server that sends a plain JSON number for "fileSizeBytes" makes the whole update check fail, even though every other field is fine. The size should be accepted in either form without changing what is sent back out. Code that wants to show or compare the size should also have a ready numeric value. That value should be empty when the size is missing or is not a whole, non-negative number.

Right now `CheckUpdateResponse.FileSizeBytes` is a `string?` with only a `JsonPropertyName("fileSizeBytes")` attribute. System.Text.Json's string handling accepts a JSON string or null and nothing else. The property's own summary already admits the weak point: a bare number in that field makes deserialization of the whole reply fail. An update reply carrying `"fileSizeBytes": 1048576` therefore yields no `CheckUpdateResponse` at all. `UpdateAvailable`, `Version`, `DownloadUrl` and `ChecksumSha256` are lost with it, all because of a field the update path does not even need.

Changing the property type to `long?` looks like the obvious fix, but it would break every server that sends the size as a string today, and it changes the public shape of the DTO. Leaving the type alone and turning on `JsonNumberHandling.AllowReadingFromString` does not help either, because that option lets number-typed properties read strings, not the reverse. What I want is a string property that also accepts a number token. A small `JsonConverter<string?>` attached to that one property does exactly that and touches nothing else in the file.

The converter returns `reader.GetString()` for a string token. For a number token it parses the value with `JsonDocument.ParseValue` and returns `GetRawText()`, so the text is exactly what the server sent. That way I don't have to pick between `long` and `double` or risk formatting drift. Null handling stays with the serializer, since a reference-type converter is not called for a null token by default, so `"fileSizeBytes": null` still gives null. Any other token, such as a boolean or an object, throws `JsonException`, which matches how the plain string converter fails today. On writing, the converter always emits a JSON string, or null. The wire format we produce is therefore unchanged, and any stored or echoed JSON keeps the quoted form.

For callers that want a number, I add a `[JsonIgnore]` read-only `FileSizeByteCount` of type `long?`. It parses `FileSizeBytes` with `NumberStyles.Integer` and the invariant culture, so the current culture cannot change the result, and it returns null for missing, non-integral or negative values. Keeping it ignored follows the pattern the file header describes for alternate-access members such as `PhoneCode`. It also means serialization never writes a second size field.

Here are two examples. Today `{"updateAvailable":true,"version":"2.1.0","fileSizeBytes":"1048576"}` deserializes with `FileSizeBytes` = "1048576". After the change that is unchanged, and `FileSizeByteCount` = 1048576. Today `{"updateAvailable":true,"fileSizeBytes":1048576}` throws and the reply is lost. After the change `FileSizeBytes` = "1048576" and `FileSizeByteCount` = 1048576. A reply carrying `1.5E6` keeps `FileSizeBytes` = "1.5E6", and `FileSizeByteCount` is null because the integer style rejects the decimal point and exponent.

The converter needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonDocument` and `JsonException`, which come from `System.Text.Json`. The parsing needs `System.Globalization`, so both usings are added. The property summary currently says a bare number fails, which stops being true, so I rewrite it. I also add a short sentence to the `CheckUpdateResponse` class summary so the accepted forms are visible at the type level. I put the converter at the end of the namespace as a public class, because the attribute refers to it by type and nothing else in the file needs it.

Callers keep working. `UpdateService` reads `Version`, `DownloadUrl` and `ChecksumSha256` and never parses the size, so their values stay exactly as today for every reply that deserialized before. The only visible difference is that replies with a numeric size now succeed instead of failing.

A test should deserialize a reply with a string size, one with a numeric size, one with null and one with the field absent, and check both `FileSizeBytes` and `FileSizeByteCount`. It should also check that a boolean size still throws, and that serializing a response writes `"fileSizeBytes"` as a quoted string without any `FileSizeByteCount` key.

@@ -8,6 +8,8 @@
  * ignored.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WinMemoryCleaner.UltimateAdmin.Models
@@ -128,7 +130,7 @@
     /// <summary>
     /// Reply to an update check. UpdateService may clear UpdateAvailable after comparing Version
     /// with the running version. It also requires DownloadUrl and ChecksumSha256 before it
-    /// downloads anything.
+    /// downloads anything. The download size is accepted as either a JSON string or a number.
     /// </summary>
     public class CheckUpdateResponse
     {
@@ -154,11 +156,23 @@
         public string? ChecksumSha256 { get; set; }
 
         /// <summary>
-        /// Typed as a string, so the JSON must carry the size as a string. A bare number here makes
-        /// deserialization of the whole reply fail.
+        /// Kept as a string so the value survives exactly as sent. The JSON may carry the size as a
+        /// string such as "1048576" or as a bare number such as 1048576, and both read as the same
+        /// text. It is always written back as a string.
         /// </summary>
         [JsonPropertyName("fileSizeBytes")]
+        [JsonConverter(typeof(StringOrNumberJsonConverter))]
         public string? FileSizeBytes { get; set; }
+
+        /// <summary>
+        /// Ignored by JSON. FileSizeBytes as a whole number of bytes, or null when it is missing,
+        /// not an integer (such as "1.5E6") or negative.
+        /// </summary>
+        [JsonIgnore]
+        public long? FileSizeByteCount =>
+            long.TryParse(FileSizeBytes, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size >= 0
+                ? size
+                : (long?)null;
 
         [JsonPropertyName("message")]
         public string? Message { get; set; }
@@ -401,4 +415,42 @@
         [JsonPropertyName("installationId")]
         public string InstallationId { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Reads a JSON string or number into a string, keeping a number's text exactly as sent.
+    /// Writes the value back as a JSON string, or null. Any other token fails as it would for a
+    /// plain string.
+    /// </summary>
+    public class StringOrNumberJsonConverter : JsonConverter<string?>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (var doc = JsonDocument.ParseValue(ref reader))
+                    {
+                        return doc.RootElement.GetRawText();
+                    }
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonException($"Expected a string or number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteStringValue(value);
+            }
+        }
+    }
 }
